The guide tooltip component carries the same behaviour in several copies: applying a fetched guide's text and visibility, recording a guide as completed, reopening the tooltip, and cleaning up on disposal. The copies already differ in small ways that are hard to tell from accidents, and any fix has to be repeated by hand in each. Give each of these behaviours one home, so that a change to it is made once. Public members must keep their names, signatures and results, and the existing difference in when a hidden guide triggers a render must survive.

The component has four pairs of code that say the same thing twice. The two visibility handlers, `checkVisXInit` and `checkVisX`, both copy `guideMessage` and `show` from a guide into the tooltip. `dismissTT` and `updateCompleted` both mark the local entry and send the update. `DisposeAsync` and `Dispose` run the same cleanup. `triggerReOpen` sets the flag, requests a render and returns true, which is what `triggerOpen` does as well.

The cost is in maintenance, not in a wrong result today. Someone who changes how a guide is marked complete has to notice that the close click and the programmatic path are separate bodies. Someone who adds a resource to release has to add it in two dispose methods. Nothing in the code ties the copies together, so forgetting one compiles cleanly and only shows up on the path nobody tried.

The visibility pair needs the most care, because its copies are not identical. When `show` is false, `checkVisXInit` sets `visibles` to false and stops, and its comment says outright that no render is requested. `checkVisX` sets the same flag and then awaits `InvokeAsync(() => StateHasChanged())`. When `show` is true the two agree: set the flag, open `toolTipG` if there is one, then render.

I keep that difference instead of flattening it. Always rendering would be harmless in most cases, but it would be a behaviour change hidden inside a cleanup. So the shared method, `applyGuide`, takes a `renderWhenHidden` argument. The initial pass gives false and the change handler gives true, which turns a difference that looked accidental into one stated at each call.

Take a guide with `guideMessage` "Measure here" and `show` false. Under the present lines the initial pass leaves `dataPass` as "Measure here" and `visibles` false with no render, while the change handler leaves the same two values and renders once. Under the new lines the first call skips the inner render and the second performs it, so both outcomes match. With `show` true, both paths set `visibles` to true, open the tooltip and render once, before and after.

I leave the two separate tests on `guide.show` in `applyGuide` and do not fold them into an else. In the change handler there is an awaited render between them, and the guide is a mutable object that raises change events. A flip of `show` during that await is unlikely, but reading the value again is what happens now, and keeping it costs one line.

Exceptions follow the same routes. In the initial pass a missing guide is null, so reading `guideMessage` throws before `visibles` is touched. That read now happens inside `applyGuide`, but the call is awaited within the existing try, so the exception still lands in the same catch. The change handler returns early on a null guide before the call, and anything thrown later still surfaces from that handler as it does today.

This is also why `applyGuide` returns a `Task` and is not another async void method. If it were async void, the surrounding try in the initial pass would no longer see its failures, including one from `OpenAsync`. The comment about `InvokeAsync` moves along with the render it explains, reworded because the reason now concerns the callers and not one async void method.

For completion, `updateCompleted` with no delay already does everything `dismissTT` does, so `dismissTT` becomes an await of it. I choose that direction because `updateCompleted` returns a `Task` and can be awaited, while `dismissTT` is async void and cannot. It also catches its own exceptions, so no outer try is needed in the click handler. The stray semicolon in front of `visibles = false` goes at the same time.

Suppose the tooltip is visible for id "g1" and the local entry has `tableName` "T". Today a dismiss sets `hasCompleted` to "1", calls `updateGuidePopups` with null, "g1", "1", null, the company id and "T", then hides the tooltip and renders. The new route makes the same call with the same arguments, skipping the wait because `delay` is null. If there is no local entry for "g1", the null dereference is still swallowed, no update is sent and the tooltip is still hidden.

Inside `updateCompleted` the entry is looked up twice, once to set the flag and once for `tableName`. I look it up once and hold it. That gives the same object provided that setting `hasCompleted` does not itself reorder or replace `guidesLocal`. It probably does not, but the setter lives in the model and is worth a quick check.

For disposal I put the cleanup in a private `releaseResources` and let both public methods call it. Having one dispose method call the other is tempting, but `Dispose` is async void, so an exception there would bypass the `ValueTask` that `DisposeAsync` hands back. Both methods keep their async signatures, so failures travel as they do now. Handlers are still detached before the list is cleared. The old null test on `gm` and `gm.guides` protects nothing, since the loop above it has already dereferenced both, and I drop it. The two remaining null checks become null-conditional calls.

`triggerReOpen` simply returns the awaited result of `triggerOpen`. Its comment says the method awaits nothing, which stops being accurate, so I rewrite it. `TakeOffPage` holds two fields of this component type, `guideNot5` and `guideNot7`, and probably calls some of these public methods, so names, parameters and return types all stay as they are.

Tests should pin down the places where the copies could have drifted. A guide with `show` false should clear `visibles` on both paths but render only from the change handler. Dismissing a visible tooltip should send exactly one update with "1" and the entry's `tableName`, and dismissing a hidden one should send none. Either dispose method should leave the guides list empty and the change handler detached. `triggerReOpen` should return true with `visibles` set.

@@ -122,14 +122,12 @@
         }
 
         /// <summary>
-        /// Sets the flag and requests a render; the method finishes without awaiting anything and
-        /// always returns true.
+        /// Opens through triggerOpen, which sets the flag, requests a render and always returns
+        /// true.
         /// </summary>
         public async Task<bool> triggerReOpen()
         {
-            visibles = true;
-            StateHasChanged();
-            return true;
+            return await triggerOpen();
         }
         public async Task<bool> triggerClose()
         {
@@ -207,25 +205,9 @@
             try
             {
                 var guide = gm.guides.FirstOrDefault(x => x.id == id);
-                dataPass = guide.guideMessage;
                 // When show is false the flag is cleared, but this method requests no render for
                 // that case.
-                if (!guide.show)
-                {
-                    visibles = false;
-                }
-                if (guide.show)
-                {
-                    visibles = true;
-                    if (toolTipG != null)
-                    {
-                        await toolTipG.OpenAsync();
-
-                    }
-                    // InvokeAsync runs StateHasChanged on the renderer's context, since this async
-                    // void method may continue elsewhere after its awaits.
-                    await InvokeAsync(() => StateHasChanged());
-                }
+                await applyGuide(guide, renderWhenHidden: false);
             }
             catch(Exception e)
             {
@@ -244,11 +226,25 @@
             {
                 return;
             }
+            await applyGuide(guide, renderWhenHidden: true);
+        }
+
+        /// <summary>
+        /// Copies the guide's text and show value to the tooltip, and opens it when show is true.
+        /// renderWhenHidden decides whether clearing the flag also requests a render.
+        /// </summary>
+        private async Task applyGuide(guideMessageData guide, bool renderWhenHidden)
+        {
             dataPass = guide.guideMessage;
+            // InvokeAsync runs StateHasChanged on the renderer's context, since the callers may
+            // continue elsewhere after their awaits.
             if (!guide.show)
             {
                 visibles = false;
-                await InvokeAsync(() => StateHasChanged());
+                if (renderWhenHidden)
+                {
+                    await InvokeAsync(() => StateHasChanged());
+                }
             }
             if (guide.show)
             {
@@ -299,36 +295,13 @@
         /// </summary>
         public async void dismissTT(MouseEventArgs args)
         {
-            try
-            {
-                if (visibles)
-                {
-                    try
-                    {
-
-                        // Marks the local entry completed before sending "1" and its tableName;
-                        // with no entry for this id the exception is swallowed and no update is
-                        // sent.
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-
-                visibles = false;
-                StateHasChanged();
-            }
-            catch (Exception e)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same completion path as dismissTT, with an optional wait first. For example, delay 500
+            // updateCompleted catches its own exceptions, so none escapes this async void method.
+            await updateCompleted();
+        }
+
+        /// <summary>
+        /// The one completion path, shared with dismissTT. It catches its own exceptions and takes
+        /// an optional wait first. For example, delay 500
         /// waits half a second, then marks the guide. Visibility is checked before the wait, so the
         /// update still runs if the tooltip was hidden during it.
         /// </summary>
@@ -345,15 +318,20 @@
                             await Task.Delay((int)delay);
                         }
 
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
+                        // Marks the local entry completed before sending "1" and its tableName;
+                        // with no entry for this id the exception is swallowed and no update is
+                        // sent.
+                        var localGuide = gm.guidesLocal.FirstOrDefault(x => x.id == id);
+                        localGuide.hasCompleted = "1";
+                        await gm.updateGuidePopups(null, id, "1", null, companyID, localGuide.tableName);
                     }
                     catch (Exception e)
                     {
 
                     }
                 }
-                ; visibles = false;
+
+                visibles = false;
                 StateHasChanged();
 
             }
@@ -378,56 +356,35 @@
         /// Handlers are detached from each guide before the list is cleared; clearing first would
         /// drop the references while the guides still point back to this component.
         /// </summary>
+        private void releaseResources()
+        {
+            foreach (var srcPage in gm.guides)
+            {
+                if (srcPage != null)
+                {
+                    srcPage.PropertyChanged -= checkVisX;
+                }
+            }
+            gm.guides.Clear();
+            toolTipG?.Dispose();
+            ObjectReference?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the shared cleanup on the asynchronous dispose path.
+        /// </summary>
         public async ValueTask DisposeAsync()
         {
-            foreach (var srcPage in gm.guides)
-            {
-                if (srcPage != null)
-                {
-                    srcPage.PropertyChanged -= checkVisX;
-                }
-            }
-            if (gm != null && gm.guides != null)
-            {
-                gm.guides.Clear();
-            }
-            if (toolTipG != null)
-            {
-                toolTipG.Dispose();
-            }
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            releaseResources();
            
         }
 
         /// <summary>
-        /// Repeats the DisposeAsync steps so that the same cleanup happens on the synchronous
-        /// dispose path.
+        /// Runs the same shared cleanup as DisposeAsync on the synchronous dispose path.
         /// </summary>
         public async void Dispose()
         {
-
-            foreach (var srcPage in gm.guides)
-            {
-                if (srcPage != null)
-                {
-                    srcPage.PropertyChanged -= checkVisX;
-                }
-            }
-            if (gm != null && gm.guides != null)
-            {
-                gm.guides.Clear();
-            }
-            if (toolTipG != null)
-            {
-                toolTipG.Dispose();
-            }
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            releaseResources();
            
         }
         public bool Checked { get; set; } = true;
